Replies from Samsung screens are decoded today without checking that they are intact. The reply handling looks at the ACK/NAK marker and slices out the data bytes, but never compares the last byte with the check code it is supposed to carry, and never confirms that the reply starts with the frame head. A reply corrupted on the serial line can therefore be reported as a successful ACK with wrong data. Callers should be able to switch on integrity checking of replies. It should stay off by default so existing behaviour is unchanged. A rejected reply should say what was wrong.

The builder already knows how a Samsung frame is protected. When it sends a command it writes the head AA, then the body, then a check code that CalculateCheckCode produces. That code is the low byte of the sum of every byte after the head, as two uppercase hex digits. The reply side never uses this. BuildResponse and BuildResponseNew turn the buffer into a list of two-digit hex strings and branch on the byte at index 4. For "41" they treat the reply as an ACK, and for "4E" as a NAK. On the success path they join the bytes from index 6 up to, but not including, the last byte into response.data.

That last byte is skipped entirely. It is probably the reply's own check code, framed like the commands the class sends. Nothing verifies it, and nothing verifies that index 0 holds the head. A single flipped bit in a data byte therefore goes straight into response.data, and the response still has success true and errorCode -2.

Here is a concrete case. The reply AA FF 01 03 41 11 01 56 has bytes after the head summing to 0xFF + 0x01 + 0x03 + 0x41 + 0x11 + 0x01 = 342, which is 0x156. CalculateCheckCode keeps the low byte, "56", so the reply is consistent. Today both methods give success true, errorCode -2 and data "01", because with eight bytes the loop runs from index 6 to index 6. If the last byte arrives as 57 instead, today's result is exactly the same. That is the gap.

I want verification to be opt-in. Turning it on unconditionally would change results for existing callers. Screens or cables that have worked so far, perhaps ones whose replies do not quite follow the framing, could start failing. So I add a private flag, verifyResponseCheckCode, that defaults to false. I expose it through a public VerifyResponseCheckCode property, and I add a constructor overload taking the flag that chains to the existing parameterless constructor. The controller builds this class with new SamsungScreenCommandBuilder(), and that call still compiles and still fills the same command and id tables. Because the overload uses this(), the tables are filled in one place only.

The check itself goes in a private helper placed just before BuildResponse. It takes the hex list that both methods already build. It returns null when the frame is intact and a description of the fault otherwise. First it compares hexValues[0] with HEAD. Then it concatenates every entry from index 1 up to Count - 2, which is the same range of bytes the send path sums. It passes that text to CalculateCheckCode and compares the result with the last entry.

The comparison can be a plain string equality. Both sides are uppercase and zero-padded: CalculateCheckCode pads single digits with a leading "0", and the hex list pads each byte the same way. Reusing CalculateCheckCode means the reply is checked by exactly the rule used to frame outgoing commands, so the two cannot drift apart.

I considered parsing the bytes back into integers and summing them in the helper. That would duplicate arithmetic the class already has. It would also need its own padding logic to compare against the received byte, so reusing the string-based method is the simpler and safer route.

In both response methods the check sits after the marker branch and before the if (response.success) block. That position matters. The "Sent to all, no response expected" branch returns early with success true, so a buffer starting with "00" that carries no real reply is never subjected to the check. Enabling verification does not break broadcasts. An unknown marker still throws "Invalid ACK/NACK byte" first, exactly as now.

When the check fails I set response.data to the description and then throw. The existing catch sets success to false and errorCode to -1, and it does not touch data. So the caller gets the established failure code plus a readable reason such as "Invalid check code: expected 56, received 57". With verification on, the corrupted example above now gives success false, errorCode -1 and that text, while the intact 56 version still gives success true, errorCode -2 and data "01".

NAK replies are checked too. A NAK whose check code does not match ends as errorCode -1 rather than the code parsed from index 6. I think that is right, because an error code read from a damaged frame is not trustworthy either. The documentation comments on both methods have to say this. The class header comment also gets a sentence saying that replies can optionally be checked, so it stays accurate.

There are a few edge cases. The helper never sees a list shorter than five entries, because reading index 4 beforehand already throws for short replies. The slice from 1 to Count - 2 is therefore never empty. A buffer that starts with "00" but happens to have "41" at index 4 takes the ACK branch, and with verification on it fails the head check. That seems correct, since such a buffer is not a well-formed reply.

BuildResponse works on the whole buffer it is handed. If a caller passes a larger receive buffer with trailing unused bytes, the last byte is not the check code and verification fails. BuildResponseNew limits itself to the first byteLength bytes, so the check covers exactly what was received. Callers that enable verification should probably use that path. I note this in the doc comment rather than changing BuildResponse's slicing, which the task does not ask for.

Nothing else changes. Command building, the id table, CalculateCheckCode's behaviour, the params-data methods and every result with verification off stay as they are. The new code calls only members of the class itself, StringBuilder and List, both already imported, so no new using directive is needed.

A test should pin down several things. With the default constructor, a reply with a wrong last byte still decodes to success true and the sliced data. With verification on, the intact reply AA FF 01 03 41 11 01 56 gives errorCode -2 and data "01", while the same reply ending in 57 gives errorCode -1 and the mismatch text. A reply whose first byte is not AA is rejected with the head message. A "00"-led broadcast buffer without a marker still returns "Sent to all, no response expected". Finally, BuildResponseNew with a byteLength shorter than the buffer verifies only the received bytes.

@@ -5,7 +5,8 @@
  * id table from decimal text to two-digit hex, and unknown destinations fall back to the "*" id.
  * BuildParamsData stores hex-encoded parameters in a field that GetParamsData returns and
  * BuildCommandWithParamsData can append. Replies are decoded with an ACK or NAK marker at index 4,
- * and any decoding failure is reported as errorCode -1.
+ * and any decoding failure is reported as errorCode -1. Replies can optionally be checked for the
+ * head and a matching check code; that check is off unless the caller switches it on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 	    /// Rewritten by each BuildParamsData call and read back by GetParamsData; it starts empty.
 	    /// </summary>
 	    private string paramsData = "";
+
+	    /// <summary>
+	    /// When true, BuildResponse and BuildResponseNew reject replies that do not start with the
+	    /// head or whose last byte does not match the check code over the bytes between them.
+	    /// Off by default so replies are decoded as before.
+	    /// </summary>
+	    private bool verifyResponseCheckCode = false;
+
+	    /// <summary>
+	    /// Switches check code verification of replies on or off.
+	    /// </summary>
+	    public bool VerifyResponseCheckCode
+	    {
+	        get { return this.verifyResponseCheckCode; }
+	        set { this.verifyResponseCheckCode = value; }
+	    }
 
         /// <summary>
         /// Constructor
@@ -73,6 +90,14 @@
         }
 
         /// <summary>
+        /// Constructor that also sets whether replies must carry a valid head and check code
+        /// </summary>
+        public SamsungScreenCommandBuilder(bool verifyResponseCheckCode) : this()
+        {
+            this.verifyResponseCheckCode = verifyResponseCheckCode;
+        }
+
+        /// <summary>
         /// Gets the serial port spec
         /// </summary>
         public override SerialPortSpec GetSerialPortSpec()
@@ -218,8 +243,41 @@
 		}
 
         /// <summary>
+        /// Checks a reply frame: it must start with the head and end in the check code over every
+        /// byte between the head and the last byte, computed as for outgoing commands. Returns
+        /// null when the frame is intact, otherwise a description of what is wrong. Callers have
+        /// already read index 4, so the list always holds at least five entries.
+        /// </summary>
+        private string CheckResponseFrame(List<string> hexValues)
+        {
+            if (hexValues[0] != HEAD)
+            {
+                return "Invalid reply head: expected " + HEAD + ", received " + hexValues[0];
+            }
+
+            StringBuilder body = new StringBuilder();
+            for (int i = 1; i <= hexValues.Count - 2; i++)
+            {
+                body.Append(hexValues[i]);
+            }
+
+            string expected = this.CalculateCheckCode(body.ToString());
+            string received = hexValues[hexValues.Count - 1];
+
+            if (expected != received)
+            {
+                return "Invalid check code: expected " + expected + ", received " + received;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// dataBytes is not set. A reply under five bytes, a NAK under seven bytes, or an unknown
-        /// marker all end in the catch with success false and errorCode -1.
+        /// marker all end in the catch with success false and errorCode -1. With
+        /// VerifyResponseCheckCode on, an ACK or NAK reply with a wrong head or check code also
+        /// ends there, with data describing the fault. The whole buff is checked, so trailing
+        /// unused bytes make it fail; BuildResponseNew checks only the bytes received.
         /// </summary>
         public override CommandResponse BuildResponse(byte[] buff)
         {
@@ -261,6 +319,17 @@
                 else
                 {
                     throw new Exception("Invalid ACK/NACK byte");
+                }
+
+                //Head and check code, only when verification is switched on
+                if (this.verifyResponseCheckCode)
+                {
+                    string frameError = this.CheckResponseFrame(hexValues);
+                    if (frameError != null)
+                    {
+                        response.data = frameError;
+                        throw new Exception(frameError);
+                    }
                 }
 
                 if (response.success)
@@ -296,7 +365,9 @@
 
 	    /// <summary>
 	    /// Reads only the first byteLength bytes; a byteLength outside buff throws inside the try
-	    /// and ends as errorCode -1.
+	    /// and ends as errorCode -1. With VerifyResponseCheckCode on, an ACK or NAK reply whose
+	    /// head or check code over those bytes is wrong also ends as errorCode -1, with data
+	    /// describing the fault.
 	    /// </summary>
 	    public override CommandResponse BuildResponseNew(byte[] buff, int byteLength)
 	    {
@@ -339,6 +410,17 @@
                 else
                 {
                     throw new Exception("Invalid ACK/NACK byte");
+                }
+
+                //Head and check code, only when verification is switched on
+                if (this.verifyResponseCheckCode)
+                {
+                    string frameError = this.CheckResponseFrame(hexValues);
+                    if (frameError != null)
+                    {
+                        response.data = frameError;
+                        throw new Exception(frameError);
+                    }
                 }
 
                 if (response.success)
